Several helpers of the context-massing command write out the same step more than once: finding the elements of one class, extruding a contour upward, trying one sidewalk-width key after another, and finishing a material by carrying its colour into its appearance. Each copy has to be kept in line by hand, and the two ways out of the material helper are easy to let drift apart. Each of these steps should be stated once. Nothing may change for callers: the same 3D view, materials, colours, sidewalk widths and overlap answers must come out as today.

The repetition falls into four small groups. The 3D view, the view family type, the material and the appearance assets are each found through a collector filtered by class and then cast to that same class, so the type is named twice in every query. The overlap test spells out a whole extrusion call of its own. The sidewalk width repeats one reading call four times with the same bounds. The material helper has two endings that do the same thing.

The material helper is the one that matters most. Today, if a material with the name exists and has an appearance, it paints the material's colour into the asset and returns the Id straight away. Otherwise it creates the material if needed, applies an appearance, falls back to ObtenerAspecto, and then paints and returns again. The closing pair is identical, so the early exit only serves to skip the middle. Anyone who adds a finishing step has to remember both exits.

I want a single path: look up, create if missing, give an appearance if it lacks one, paint, return. The delicate point is when to ask whether an appearance exists. If I asked after creation, a new material that arrived with an asset already set would skip ApplyAppearance, whereas today a new material always goes through it. So I take the answer into conAspecto before creating anything. It is false for a missing material whatever Material.Create hands back.

Take an existing material coloured (10, 20, 30) with an appearance, requested with (86, 128, 68). The present code enters the first branch, calls AplicarColorAspecto with (10, 20, 30) and returns its Id. With the single path, conAspecto is true, the creation block is skipped because m is not null, the appearance block is skipped too, and the same call runs with (10, 20, 30). The requested colour is ignored in both cases, as it should be.

If no material has that name, conAspecto is false, the material is created and takes (86, 128, 68), ApplyAppearance runs with the hints, and the fallback is tried only if the asset Id is still invalid. An existing material without an appearance keeps its colour and follows the same appearance steps. That covers all three starting states, and in each one the order of document changes is what it is now.

For the class queries I add one small generic helper, ElementosDeClase, that returns the collector's elements already cast. It stays lazy, so Any, First and FirstOrDefault still stop at the first match, and the appearance lookup still materialises its list with ToList. I considered a helper that also matches by name, but the view query must skip templates, the family type is chosen by ViewFamily, and the appearance list is searched in more than one way. A name filter would suit only some of them, so the conditions stay where they are used.

First on the view family type keeps throwing when the document has no three-dimensional type, because the helper neither filters nor replaces an empty result. The comment above that line therefore remains true.

The overlap test extrudes the contour by FeetPerMeter along the vertical, from the contour's own elevation. ExtruirDesdeCota already builds such a solid from an elevation and a height in metres, and other code in the command already calls it with elevation 0. Calling it with elevation 0 and height 1 gives a translation by zero and a height of 1 times FeetPerMeter, so the prism is the same. The cost is one extra copy of the loop per test, which is probably negligible beside the boolean operation itself. A second, more primitive extrusion helper would avoid that copy, but it would leave two helpers with nearly the same job.

A footprint that overlaps the other solid by 0.8 m² over the full metre still gives 0.8 m³ and still answers false. I also leave a line at ExtruirDesdeCota saying that the overlap test relies on elevation 0 and height 1, because someone who later alters how the elevation is applied would otherwise not expect to affect that test.

For the sidewalk width, I put the four keys in an array and read them through one call with the bounds 0.5 and 10. FirstOrDefault on a nullable value gives null when no key yields a number, which is what the chain of ?? gives. If only the second and third keys hold usable numbers, say 2.5 and 3, both forms give 2.5 and never read the third, because Select is lazy. The one difference is that all four key texts are obtained up front, which probably amounts to four cheap lookups with no effect on the result.

I leave the choice of sidewalk side alone. Its nested conditions are dense, but they do not repeat one operation, and untangling them would be a matter of meaning more than of duplication. I also keep every existing signature as it is, since other parts of the command call these helpers; the only new member is private.

A test should pin down the three material states: existing with an appearance, existing without one, and missing, checking the final colour and that a second request returns the same Id. Those need a Revit document, so they probably belong in a run inside the application. The sidewalk width is easier to exercise with a response carrying two of the keys at once, to fix their priority, and another carrying none, to fix the null. For geometry, a one-metre extrusion at elevation 0 should keep the loop's base height.

@@ -32,19 +32,24 @@
         {
             // The view is matched by exact name and templates are ignored, so a view template
             // carrying the same name does not stop a new view from being created.
-            if (new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
-                .Any(v => !v.IsTemplate && v.Name == Resources.Messages.bSH()))
+            if (ElementosDeClase<View3D>(doc).Any(v => !v.IsTemplate && v.Name == Resources.Messages.bSH()))
                 return; // reutiliza la vista 3D propia de MelteLor
             // First throws if the document has no three-dimensional view family type; nothing here
             // catches that.
-            var tipo = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                .First(t => t.ViewFamily == ViewFamily.ThreeDimensional);
+            var tipo = ElementosDeClase<ViewFamilyType>(doc).First(t => t.ViewFamily == ViewFamily.ThreeDimensional);
             var vista = View3D.CreateIsometric(doc, tipo.Id);
             vista.Name = Resources.Messages.bSH();
             vista.DisplayStyle = DisplayStyle.ShadingWithEdges;
             // Hiding the levels category can fail for some views; the failure is swallowed so the
             // view still exists, only with levels visible.
             try { vista.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Levels), true); } catch { }
+        }
+
+        /// <summary>Elementos del documento que son de la clase dada.</summary>
+        private static IEnumerable<T> ElementosDeClase<T>(Document doc) where T : Element
+        {
+            // The sequence is lazy, so a caller that stops at the first match reads no further.
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
         }
 
         /// <summary>Lado de la via con vereda.</summary>
@@ -105,9 +110,7 @@
                 // The loop is extruded 1 m (3.2808 ft) upward from its own elevation, so it only
                 // meets solido if the loop sits at a height that solido occupies.
                 var S = BooleanOperationsUtils.ExecuteBooleanOperation(
-                    GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { contorno }, XYZ.BasisZ,
-                        FeetPerMeter, new SolidOptions(material, ElementId.InvalidElementId)),
-                    solido, BooleanOperationsType.Intersect);
+                    ExtruirDesdeCota(contorno, 0, 1, material), solido, BooleanOperationsType.Intersect);
                 // Dividing by 35.3147 turns cubic feet into cubic metres; a footprint overlapping
                 // solido by 0.8 m² over the whole metre of height gives 0.8 m³ and returns false. A
                 // failed boolean operation also returns false.
@@ -121,33 +124,31 @@
         private static ElementId ObtenerMaterial(Document doc, string nombre, Color color, params string[] pistas)
         {
             // The first material with exactly this name is used, and the name is the only key.
-            var m = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>()
-                .FirstOrDefault(x => x.Name == nombre);
-            // For an existing material that already has an appearance, the colour argument color is
-            // ignored; its own colour is written into the asset, so a colour changed on the
-            // material carries over to rendering.
-            if (m != null && m.AppearanceAssetId != ElementId.InvalidElementId)
-            {
-                AplicarColorAspecto(doc, m, m.Color); // re-lee su color y lo pinta en el aspecto
-                return m.Id;
-            }
-            // An existing material without an appearance keeps its colour; only a newly created
-            // material takes color.
+            var m = ElementosDeClase<Material>(doc).FirstOrDefault(x => x.Name == nombre);
+            // This is read before anything is created, so a new material always goes through the
+            // appearance step below.
+            var conAspecto = m != null && m.AppearanceAssetId != ElementId.InvalidElementId;
+            // Only a newly created material takes color; an existing one keeps its own colour.
             if (m == null)
             {
                 m = (Material)doc.GetElement(Material.Create(doc, nombre));
                 m.Color = color;
             }
-            global::Geometry.MaterialAppearance.ApplyAppearance(doc, m, pistas);
-            // This is the fallback when ApplyAppearance leaves no asset; if ObtenerAspecto also
-            // gives null, the material stays without an appearance and AplicarColorAspecto does
-            // nothing.
-            if (m.AppearanceAssetId == ElementId.InvalidElementId)
-            {
-                var aspecto = ObtenerAspecto(doc, nombre);
-                if (aspecto != null)
-                    m.AppearanceAssetId = aspecto.Id;
-            }
+            if (!conAspecto)
+            {
+                global::Geometry.MaterialAppearance.ApplyAppearance(doc, m, pistas);
+                // This is the fallback when ApplyAppearance leaves no asset; if ObtenerAspecto
+                // also gives null, the material stays without an appearance and
+                // AplicarColorAspecto does nothing.
+                if (m.AppearanceAssetId == ElementId.InvalidElementId)
+                {
+                    var aspecto = ObtenerAspecto(doc, nombre);
+                    if (aspecto != null)
+                        m.AppearanceAssetId = aspecto.Id;
+                }
+            }
+            // The material's own colour is written into the asset, so a colour changed on an
+            // existing material carries over to rendering.
             AplicarColorAspecto(doc, m, m.Color);
             return m.Id;
         }
@@ -158,8 +159,7 @@
         {
             try
             {
-                var existentes = new FilteredElementCollector(doc).OfClass(typeof(AppearanceAssetElement))
-                    .Cast<AppearanceAssetElement>().ToList();
+                var existentes = ElementosDeClase<AppearanceAssetElement>(doc).ToList();
                 // The lookup order is: an asset with the requested name, then a duplicate of the
                 // first asset that has a rendering asset, then a new asset from the first
                 // appearance asset in the application library.
@@ -244,11 +244,14 @@
                         : lado == Resources.Messages.asF() ? SideOption.Izquierda
                         : lado == Resources.Messages.asG() ? SideOption.Derecha : SideOption.Ambos;
                     // Four tag keys are tried in order and the first that yields a number wins;
-                    // all use the bounds 0.5 to 10.
-                    double? anchoVereda = ReadNumber(etiquetas, Resources.Messages.bSF(), 0.5, 10)
-                        ?? ReadNumber(etiquetas, Resources.Messages.bSf(), 0.5, 10)
-                        ?? ReadNumber(etiquetas, Resources.Messages.bSG(), 0.5, 10)
-                        ?? ReadNumber(etiquetas, Resources.Messages.bSg(), 0.5, 10);
+                    // the keys after it are not read. All use the bounds 0.5 to 10.
+                    double? anchoVereda = new[]
+                        {
+                            Resources.Messages.bSF(), Resources.Messages.bSf(),
+                            Resources.Messages.bSG(), Resources.Messages.bSg()
+                        }
+                        .Select(clave => ReadNumber(etiquetas, clave, 0.5, 10))
+                        .FirstOrDefault(valor => valor != null);
                     var eje = ReadPoints(geometria);
                     // A segment counts as an area only when the tag has the expected value and its
                     // axis has at least four points.
@@ -293,7 +296,8 @@
         {
             // The elevation is added to the loop's existing Z after conversion to feet; for
             // example, cota 3 and altura 10 place the base 9.84 ft above the loop and make the
-            // solid 32.81 ft tall, carrying the given material.
+            // solid 32.81 ft tall, carrying the given material. IntersectaSolido relies on cota 0
+            // and altura 1 giving a one-metre prism that starts at the loop's own elevation.
             return GeometryCreationUtilities.CreateExtrusionGeometry(
                 new List<CurveLoop>
                 {
